When one film gives way to another on the film screen, a late end or error event from the first can end the second. The new film then stops almost as soon as it starts, and its end callback runs although it never played out. An ending should count only for the film it came from, however quickly the next one starts. The same goes for a screen destroyed mid-film: nothing should end or call back afterwards, and the music must not be left believing that a film is still on.

The handlers for loopPointReached and errorReceived are attached once, when the single VideoPlayer is made, and every later film reuses that player. Both handlers call End with nothing but a reason. The loop handler discards its sender as an underscore, and so does the error handler. By the time End runs, it cannot know which film the event speaks of.

End protects itself with one test: it returns if entry is null. That covers an event arriving after Stop while nothing else is on. It does not cover an event arriving after Stop and then another Play, because Play assigns entry again and the test passes. The comment on the handlers says End ignores events that arrive after Stop, which holds only until the next film starts.

Take film A, whose file is broken, with a callback that starts film B. Suppose the player raises two errors for A. On the first, entry is A, so End takes the callback, stops A and invokes the callback, which plays B. On the second, entry is B, so the null test passes, B is stopped and B's callback runs. One bad film has used up two. Under the new lines the second error carries A's player as its sender, vp holds B's player, the two differ, and End returns with B untouched.

The same happens without a callback in the middle. If Play is called for B while A is still opening, the Stop at the top of Play clears A's entry and callback, and an error from A that surfaces a moment later finds entry set to B. Whether the platform delivers such an event late depends on its timing, which I would not want to rely on either way. The class should be right for both orders.

The tempting small fix is a counter raised on each Play and captured by handlers attached afresh for each film. With one shared player that is not enough: a late event of A is raised on the same object that now carries B's handlers, so it would reach them with B's number. Comparing the sender's url fails similarly, since the shared player already has B's url, and it could not separate two showings of the same film anyway. What does tell films apart is the object that raises the event.

So I give each film its own player. Play makes one through a small helper that carries over the settings that never vary: no play on awake, render texture mode, fit inside, and dropping frames when behind. The target texture, looping and source are still set in Play just after, as they are now. The handlers pass their sender to End, and End goes on only if an entry is set and the sender is the current player. I keep the entry test, because after a stop the current player is null and a destroyed Unity object also compares equal to null; the sender comparison alone could let such an event through.

Stop now drops the player instead of merely stopping it. The order matters because Destroy takes effect only at the end of the frame, and the next film may start within the same call, right from the callback that End invokes. The old player is therefore stopped, then detached from the target texture, then switched to no audio output, and only then destroyed. Otherwise two players could briefly hold the same texture and audio source, and the outgoing one might still write a frame or disturb the sound of the incoming one. The vp field is cleared first, so from that moment no event of the old player can match it.

Destroying a player from inside its own event deserves a thought, since that is the ordinary path when a film runs out. The deferred Destroy makes it safe: the component is still there while its handler returns. End also keeps its order, taking the callback first, stopping second and invoking last, so a Play made by the callback builds its new player after the old one has been let go and is not wiped.

The screen's own destruction is the remaining way for an ending to outlive its film. OnDestroy releases the render texture but leaves entry and the callback in place, so if only this component goes, the player lives on and can still call End. Nor does it touch GameMusic.FilmPlaying, which Stop sets back to false. Calling Stop quietly at the start of OnDestroy settles all of it, and it has to come before the texture is released because Stop also clears that texture. With no film on, Stop returns at once.

Callers need no change. GameFlow passes Model.Playing and Model.FilmEnded to Play, and calls Film.Stop(true) when a stop is asked for; those signatures stay. What FilmEnded does next lives in the model. If it can start another film, that is the path where the fault would bite, and this should be checked there. The cost is one added component per film, which is small beside opening a video file.

I leave the warning in the error handler unconditional. A late error from a dropped film is still true information about a file that would not play, and it is logged today even when End then ignores it. Only its power to stop a different film goes away. The log line in End still runs before the player is dropped, so the frame number it prints should still belong to the film that ended.

A test should start A with a callback that plays B, raise two errors on A's player, and check that A's callback ran once, B is still the entry and B's callback has not run. A second should replace A by B directly and send A's end late. A third should let B end normally and see its callback run exactly once, so the guard does not swallow real endings. The last should destroy the screen mid-film and check that FilmPlaying is false, FilmSource is null and no callback runs.

@@ -28,6 +28,11 @@
         /// </summary>
         public Func<UnityEngine.Vector2> Units;
 
+        /// <summary>
+        /// The player of the film on now, and of that film only: Play makes it
+        /// and Stop drops it, so an event's sender tells which film it is of.
+        /// Null when no film plays.
+        /// </summary>
         VideoPlayer vp;
         RenderTexture rt;
         AudioSource sound;
@@ -43,8 +48,9 @@
 
         public void Play(ShelfEntry e, Action onEnd)
         {
-            // Stopping first drops the previous entry and its end callback without logging, so a
-            // replaced film never calls the old onEnd.
+            // Stopping first drops the previous entry, its end callback and its player without
+            // logging, so a replaced film never calls the old onEnd, and its late events never
+            // reach the new film.
             Stop(say: false);
             entry = e;
             ended = onEnd;
@@ -64,22 +70,7 @@
             // arrives.
             ClearRt();
 
-            if (vp == null)
-            {
-                vp = gameObject.AddComponent<VideoPlayer>();
-                vp.playOnAwake = false;
-                vp.renderMode = VideoRenderMode.RenderTexture;
-                vp.aspectRatio = VideoAspectRatio.FitInside;
-                vp.skipOnDrop = true; // behind on a frame, drop the frame: hold the rate
-                // These handlers are added only once, when the player is made. They go through
-                // End, which ignores events that arrive after Stop.
-                vp.loopPointReached += _ => End("the film ended");
-                vp.errorReceived += (_, msg) =>
-                {
-                    UnityEngine.Debug.LogWarning("[Tapes] the film did not play: " + msg);
-                    End("the film did not play");
-                };
-            }
+            vp = NewPlayer();
             vp.targetTexture = rt;
             vp.isLooping = false;
             vp.source = VideoSource.Url;
@@ -131,15 +122,50 @@
                     NumberFormatInfo.InvariantInfo) + " s)");
             entry = null;
             ended = null;
-            if (vp != null) vp.Stop();
+            DropPlayer();
             GameMusic.FilmPlaying = false;
             GameMusic.FilmSource = null;
             ClearRt();
         }
 
-        void End(string why)
-        {
-            if (entry == null) return; // already stopped (a stale event, a stop that called us)
+        /// <summary>
+        /// A player for one film, with the settings every film shares. Its
+        /// events hand it to End as their sender.
+        /// </summary>
+        VideoPlayer NewPlayer()
+        {
+            var player = gameObject.AddComponent<VideoPlayer>();
+            player.playOnAwake = false;
+            player.renderMode = VideoRenderMode.RenderTexture;
+            player.aspectRatio = VideoAspectRatio.FitInside;
+            player.skipOnDrop = true; // behind on a frame, drop the frame: hold the rate
+            player.loopPointReached += sender => End(sender, "the film ended");
+            player.errorReceived += (sender, msg) =>
+            {
+                UnityEngine.Debug.LogWarning("[Tapes] the film did not play: " + msg);
+                End(sender, "the film did not play");
+            };
+            return player;
+        }
+
+        void DropPlayer()
+        {
+            if (vp == null) return;
+            var old = vp;
+            vp = null;
+            old.Stop();
+            // Destroy waits for the end of the frame, and the next film may start before that. Let
+            // go of the shared texture and audio source now.
+            old.targetTexture = null;
+            old.audioOutputMode = VideoAudioOutputMode.None;
+            Destroy(old);
+        }
+
+        void End(VideoPlayer sender, string why)
+        {
+            // Only the player of the film on now may end it. A stale event comes from a dropped
+            // player, whether or not another film has started since.
+            if (entry == null || sender != vp) return;
             UnityEngine.Debug.Log("[Tapes] " + why + " at frame " + Frame + " ("
                 + (UnityEngine.Time.unscaledTime - started).ToString("0.0",
                     NumberFormatInfo.InvariantInfo) + " s)");
@@ -169,6 +195,9 @@
 
         void OnDestroy()
         {
+            // A film still on ends here without its callback, and the music is told. This comes
+            // before the texture goes, since Stop clears it.
+            Stop(say: false);
             if (rt != null)
             {
                 rt.Release();
